Channel volume notifications can't be read once the handler returns. The args for a channel volume change only carry the raw native pointer, so the per-channel levels can be read only while the audio engine's callback is running. Handlers that queue the args, marshal them to a UI thread or keep them for later would read memory that may already be gone. Reading the pointer also forces every subscriber into unsafe interop code.

The args should carry the levels as managed values that stay valid as long as the args do. They should also say plainly which channel changed, including the case where the engine reports that more than one channel may have changed. Existing subscribers that use the pointer must keep working.

Today `OnChannelVolumeChanged` receives `channelCount`, a native pointer `newVolumes`, `channelIndex` and the event context. It passes them straight into `OnChannelVolumeChangedArgs`. The comments already admit the problem. The callback says only the pointer is handed on, and the args constructor says reading the volumes later depends on the caller's memory still being valid. That memory belongs to the audio engine and is only promised for the duration of the COM call. Any handler that stores the args, or posts them to a dispatcher, holds a dangling `IntPtr`. It may read garbage or crash far from the cause.

The doc on `ChannelIndex` is also too narrow. It says the index runs from 0 to ChannelCount - 1. The platform's session-events contract also allows the all-ones value, (DWORD)(-1), to mean that more than one channel might have changed. Under the current lines a subscriber that follows that doc would index far beyond the end of the array when the engine sends that value. So reading the changed level correctly needs two things: a copy of the data, and a way to tell a single-channel change from a many-channel one.

The fix belongs in the args type, not in `CoreSessionEvents`. If the copy happens in the args constructor, every path that builds the args gets the snapshot. The callback keeps its shape: it still copies the delegate to a local, checks for null, builds the args only when someone is subscribed, and returns 0. The copy costs nothing when nobody listens, because the constructor runs only inside the `if (handler != null)` branch. The callback itself therefore only needs its comment corrected, since "the floats are not copied" becomes false.

I do not want to replace or rename `NewVolumes`. Existing subscribers may read it inside their handler, where it is still valid, and the public four-argument constructor taking an `IntPtr` must keep compiling for anyone who builds the args. So the existing constructor keeps its signature. It chains to a private constructor that takes the copied array as well, and that copy comes from a private static `CopyVolumes` built on `Marshal.Copy`. That call needs `System.Runtime.InteropServices`, so the namespace import grows by one line. `NewVolumes` keeps its value and gains a doc comment saying the pointer is only good during the notification and pointing at the copied levels for later use.

I also add a second public constructor that takes a `float[]` instead of a pointer. It lets tests and any code that already has levels in hand build the args without native memory. In that case `NewVolumes` is `IntPtr.Zero`. There is no overload ambiguity for existing callers, because `IntPtr` and `float[]` have no conversion between them. A literal `null` can only bind to the array overload, where it is rejected with `ArgumentNullException`. That constructor also checks that the array length equals `channelCount` and throws `ArgumentException` otherwise. Otherwise `ChannelCount` and the levels could disagree, which is exactly the inconsistency this type should rule out.

`CopyVolumes` handles its edges explicitly. A zero pointer or a zero count gives an empty array rather than a call to `Marshal.Copy` on nothing. A count above `int.MaxValue` cannot be expressed as a managed array length, so it throws `ArgumentOutOfRangeException` instead of silently truncating in the `(int)` cast. No real engine sends that many channels, but the cast would otherwise be unchecked. Otherwise it allocates `count` floats and copies `count` elements from the pointer. Four-byte floats laid out back to back are what the callback's doc describes.

Exposing the levels needs care, because the summary above the args classes promises that every handler of one notification sees the same values. A property returning the internal `float[]` would let the first handler overwrite entries for the second. So the array is held in a private readonly field. `GetVolumes()` returns a clone, and `GetVolume(uint channel)` returns a single element. `GetVolume` throws `ArgumentOutOfRangeException` when the channel is not below the number of copied levels. That is a clearer failure than an `IndexOutOfRangeException` from inside the type. The array-taking constructor clones its input for the same reason, so the caller cannot mutate the snapshot afterwards.

For the changed channel I add the constant `AllChannels` with value `uint.MaxValue`, which is the all-ones value. I add `AllChannelsChanged`, which compares `ChannelIndex` to it. I add `ChangedVolume` as a `float?`. It returns the level at `ChannelIndex` when that index falls inside the copied levels, and null otherwise. One comparison of `ChannelIndex` against the array length covers both the all-channels value and an empty copy, for example after a zero pointer. The comparison mixes `uint` and `int`. C# promotes both to `long` there, so there is no wraparound, and indexing the array with a `uint` is allowed.

I considered throwing from `ChangedVolume` when no single channel applies. But that case is a normal part of the contract, not a misuse, and a nullable result makes subscribers handle it without a try block. I also considered copying the levels in `CoreSessionEvents` and passing them down. That would leave the public pointer constructor producing args with no levels, so anyone else building them would get a half-filled object. Putting the copy in the constructor avoids that.

Take a first example. The engine reports a stereo session with levels 0.25 and 0.75 and `channelIndex` 1. Today a handler gets `ChannelCount` 2, `ChannelIndex` 1 and the pointer. It must call `Marshal.Copy` or use unsafe code during the callback to find 0.75, and after the callback the pointer may point anywhere. With the new lines the same args also answer `GetVolume(1)` with 0.75, `GetVolumes()` with a fresh array {0.25, 0.75}, `ChangedVolume` with 0.75 and `AllChannelsChanged` with false. All of these stay correct after the native buffer is released.

Now the same levels with `channelIndex` equal to `uint.MaxValue`. Today a subscriber trusting the old doc would compute an offset of about 16 GB past the pointer. Now `AllChannelsChanged` is true and `ChangedVolume` is null, while `GetVolumes()` still returns {0.25, 0.75} so the subscriber can refresh every channel. The `ChannelIndex` doc comment is rewritten to describe this value and to relate `GetVolume(1)` to the old "NewVolumes + 4 bytes" example, so it no longer claims the index is always in range.

Nothing else in the callback changes. The S_OK return, the unhandled handler exceptions, the other six events and their args are left as they are. Existing subscriptions such as the display name, icon path and state handlers in the test suite are unaffected. Code that constructs `CoreSessionEvents` and registers it with the session control keeps working, because no public member is renamed or removed. The only new way the old constructor can fail is the oversized count, which could not have been read safely before anyway.

A test should allocate two floats with `Marshal.AllocHGlobal`, write 0.25 and 0.75, build the args through the pointer constructor and free the memory. It should then assert that `GetVolume(0)`, `GetVolume(1)` and `ChangedVolume` still return the written values. It should check that modifying the array from `GetVolumes()` does not change a second call's result. It should cover `AllChannels` giving a null `ChangedVolume`, a zero pointer giving an empty copy, the array constructor rejecting a length mismatch, and `GetVolume(2)` throwing for a two-channel session.

@@ -1,6 +1,7 @@
 namespace EvtaZa.CoreAudio.Sessions
 {
     using System;
+    using System.Runtime.InteropServices;
     using CoreAudio.Interfaces;
 
     /// <summary>
@@ -93,8 +94,9 @@
         public int OnChannelVolumeChanged(uint channelCount, IntPtr newVolumes,
                                           uint channelIndex, ref Guid eventContext)
         {
-            // Only the pointer is handed on. The channelCount floats it points at are not copied
-            // here.
+            // The args copy the channelCount floats behind newVolumes while this callback is still
+            // running, so handlers, and anyone keeping the args, can read the levels afterwards.
+            // The copy is only made when someone is subscribed.
             EventHandler<OnChannelVolumeChangedArgs> handler = ChannelVolumeChanged;
             if (handler != null)
                 handler(this,
@@ -184,31 +186,146 @@
         public Guid GroupingId { get; private set; }
     }
 
+    /// <summary>
+    /// Describes a change of one or more channel volumes of a session. The per-channel levels are
+    /// copied when the args are created, so they stay readable after the notification returns.
+    /// </summary>
     public class OnChannelVolumeChangedArgs : EventArgs
     {
+        /// <summary>
+        /// Value of ChannelIndex when more than one channel may have changed.
+        /// </summary>
+        public const uint AllChannels = uint.MaxValue;
+
+        private readonly float[] volumes;
+
+        /// <summary>
+        /// Creates the args from the raw notification data. The channelCount floats at newVolumes
+        /// are copied at once; a zero pointer or a zero count gives no levels.
+        /// </summary>
+        /// <param name="channelCount">Number of channels in the session</param>
+        /// <param name="newVolumes">Pointer to channelCount volume levels</param>
+        /// <param name="channelIndex">Index of the changed channel, or AllChannels</param>
+        /// <param name="eventContext">Context value that is passed to notification clients.</param>
         public OnChannelVolumeChangedArgs(uint channelCount, IntPtr newVolumes,
                                           uint channelIndex, Guid eventContext)
+            : this(channelCount, newVolumes, channelIndex, eventContext,
+                   CopyVolumes(newVolumes, channelCount))
+        {
+        }
+
+        /// <summary>
+        /// Creates the args from levels that were already read. The array is copied, and its
+        /// length must equal channelCount. NewVolumes is zero for args created this way.
+        /// </summary>
+        /// <param name="channelCount">Number of channels in the session</param>
+        /// <param name="volumes">Volume levels, one per channel</param>
+        /// <param name="channelIndex">Index of the changed channel, or AllChannels</param>
+        /// <param name="eventContext">Context value that is passed to notification clients.</param>
+        public OnChannelVolumeChangedArgs(uint channelCount, float[] volumes,
+                                          uint channelIndex, Guid eventContext)
+            : this(channelCount, IntPtr.Zero, channelIndex, eventContext,
+                   CloneVolumes(volumes, channelCount))
+        {
+        }
+
+        private OnChannelVolumeChangedArgs(uint channelCount, IntPtr newVolumes,
+                                           uint channelIndex, Guid eventContext, float[] volumes)
         {
             EventContext = eventContext;
             ChannelCount = channelCount;
-            // The args hold the raw pointer, not a copy of the volumes. Reading them later depends
-            // on the caller's memory still being valid.
+            // The raw pointer is kept for handlers that read it during the notification. The
+            // copied levels below stay valid for as long as the args live.
             NewVolumes = newVolumes;
             ChannelIndex = channelIndex;
+            this.volumes = volumes;
         }
 
         public Guid EventContext { get; private set; }
 
         public uint ChannelCount { get; private set; }
 
+        /// <summary>
+        /// Raw pointer passed with the notification. It is only valid while the notification is
+        /// running; use GetVolumes or GetVolume to read the levels afterwards. Zero when the args
+        /// were created from an array.
+        /// </summary>
         public IntPtr NewVolumes { get; private set; }
 
         /// <summary>
-        /// Zero-based index into NewVolumes, from 0 to ChannelCount - 1. For example, with
-        /// ChannelCount 2 and ChannelIndex 1, the changed level is the float at NewVolumes + 4
-        /// bytes.
+        /// Zero-based index of the changed channel, from 0 to ChannelCount - 1, or AllChannels
+        /// when more than one channel may have changed. For example, with ChannelCount 2 and
+        /// ChannelIndex 1, the changed level is GetVolume(1), which is the float that was at
+        /// NewVolumes + 4 bytes.
         /// </summary>
         public uint ChannelIndex { get; private set; }
+
+        /// <summary>
+        /// True when ChannelIndex does not name a single channel.
+        /// </summary>
+        public bool AllChannelsChanged
+        {
+            get { return ChannelIndex == AllChannels; }
+        }
+
+        /// <summary>
+        /// New level of the channel named by ChannelIndex, or null when more than one channel may
+        /// have changed or no level was copied for that channel.
+        /// </summary>
+        public float? ChangedVolume
+        {
+            get
+            {
+                if (ChannelIndex >= volumes.Length)
+                    return null;
+                return volumes[ChannelIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all copied channel levels, so handlers cannot change what other
+        /// handlers of the same notification see.
+        /// </summary>
+        /// <returns>One level per channel, or an empty array when no levels were copied</returns>
+        public float[] GetVolumes()
+        {
+            return (float[])volumes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the level of one channel.
+        /// </summary>
+        /// <param name="channel">Zero-based channel index</param>
+        /// <returns>Level [0.0-1.0] of the channel</returns>
+        public float GetVolume(uint channel)
+        {
+            if (channel >= volumes.Length)
+                throw new ArgumentOutOfRangeException("channel", channel,
+                                                      "No volume level was copied for this channel.");
+            return volumes[channel];
+        }
+
+        private static float[] CopyVolumes(IntPtr source, uint count)
+        {
+            if (source == IntPtr.Zero || count == 0)
+                return new float[0];
+            if (count > int.MaxValue)
+                throw new ArgumentOutOfRangeException("count", count,
+                                                      "Too many channels to copy.");
+            float[] copy = new float[count];
+            Marshal.Copy(source, copy, 0, (int)count);
+            return copy;
+        }
+
+        private static float[] CloneVolumes(float[] source, uint count)
+        {
+            if (source == null)
+                throw new ArgumentNullException("volumes");
+            if (source.Length != count)
+                throw new ArgumentException("The number of volume levels must equal the channel count.",
+                                            "volumes");
+            return (float[])source.Clone();
+        }
     }
 
     public class OnSimpleVolumeChangedArgs : EventArgs
